A quality modifier created through the serialization constructor starts without a value, and a derived class has no way to supply one afterwards. Such a modifier stays half built: its value reads as null, and asking for its id or name fails with a bare NullReferenceException. Derived classes should be able to complete such a modifier once its value is known, and to tell whether that has happened. Because the value is part of the id, it must not be replaceable once set. Asking for the id or name too early should fail with an InvalidOperationException that explains the cause.

The secondary constructor takes only a default value and a containment, passes both to the base, and says in its own summary that Value is not set. That is reasonable for deserialization, where the object often has to exist before its parts are read. What is missing is the second half of that arrangement. The setter of Value is private, so a derived class that chose this constructor has no means of finishing the job.

The consequences show up in GetId and GetName, which both dereference Value directly. GetId adds Value.Id to the id computed by the base, and GetName passes Value.Name into string.Format. With _value still null, both end in a NullReferenceException that says nothing about a modifier waiting for its value. Multiplier and Power both derive from this class, so the gap sits underneath both of them, and closing it here is better than having each invent a workaround.

The obvious small step would be to make the setter protected. I don't want that, because the comment in GetId states what the value is for: the same quality with different values gives distinct ids. A freely writable value would let the id of a live modifier change, and anything that had already stored the modifier under its old id would lose track of it. So I keep the setter private and add a protected AssignValue that works exactly once. It throws an InvalidOperationException if a value is already there, and otherwise goes through the existing setter, so the ValidateNonNullArgument check still applies and is not duplicated.

A derived class also needs to ask whether the value has arrived, for example when its loading code can reach the same point by two routes. IsValueAssigned answers that by comparing the field with null. I make it protected rather than public on purpose: a new public property could be picked up by a serializer that walks public members, and that might alter saved data. Whether any such serializer is used with these types would have to be checked, but protected visibility avoids the question, and the derived classes are the ones that need the answer.

For the early reads I add a private GetAssignedValue, which returns the value or throws an InvalidOperationException naming the concrete type and saying that no value is assigned yet. GetId and GetName use it instead of Value. I considered falling back to the base id and to the plain context name, but a fallback id would later change when the value arrives, which is the very instability the single assignment is meant to prevent. Failing clearly is safer than returning something temporary.

The Value getter itself stays as it is and keeps returning null before assignment. Making it throw as well would be more uniform, but code that inspects a half-loaded modifier may probably compare Value with null today, and there is no need to break that. The summary of Value now says when null can be seen, and the constructor summary points to AssignValue, so the two-step construction is described where a derived class author will look.

Take a modifier whose value has the name "3", a context named "Damage" and a ValueNameFormat of "{1} x{0}". With the value present, GetName gives "Damage x3" both now and afterwards. If the modifier comes from the secondary constructor, the present code fails on Value.Name with a NullReferenceException, and nothing can repair it. With the new code the same early call gives an InvalidOperationException with a readable message, and after AssignValue has received the value, the call gives "Damage x3".

A few edges deserve care. Passing null to AssignValue is rejected by the setter before the field is written, so the modifier remains unassigned and a later valid call still succeeds. A second call is refused even with the same value object, which keeps the rule simple. In GetId the base id is still computed before the value is fetched, so an error raised by the base comes first as it does today. If the base class keeps a computed id or name, that should be harmless, since neither can be obtained from these methods before the value exists, but it is worth confirming.

Tests should use a small derived class that calls the secondary constructor and exposes the protected members. They should pin down that IsValueAssigned goes from false to true, that GetId and GetName throw InvalidOperationException beforehand, and that afterwards they match a modifier built with the same value from the start, given the same quality and contexts. A second assignment must throw and leave the first value in place, and a rejected null must leave the modifier still open to assignment.

@@ -35,7 +35,11 @@
       }
 
       /// <summary>
-      /// Secondary constructor, e.g. for serialization - does not inintialize Value!</summary>
+      /// Secondary constructor, e.g. for serialization - does not initialize Value!
+      /// The derived class has to hand in the value through AssignValue once it is known;
+      /// until then GetId and GetName throw an InvalidOperationException.</summary>
+      /// <param name="defaultValue">The default value</param>
+      /// <param name="containment">The containment that defines the allowed values</param>
       protected QualityValueModifier(
          T defaultValue, IContainment<T> containment)
          : base(defaultValue, containment)
@@ -45,24 +49,61 @@
 
       #region PROPERTIES
       /// <summary>
-      /// Gets the value of this modifier.</summary>
+      /// Gets the value of this modifier. It is null as long as a modifier that was
+      /// created by the secondary constructor waits for its value.</summary>
       public IValueContext<T> Value
       {
          get { return _value; }
+         // Derived classes use AssignValue, which allows a single assignment only.
          private set
          {
             value.ValidateNonNullArgument("ValueContext");
             _value = value;
          }
       }
+
+      /// <summary>
+      /// Gets whether this modifier already has its value.</summary>
+      protected bool IsValueAssigned
+      {
+         get { return _value != null; }
+      }
       #endregion PROPERTIES
+
+      #region - value assignment -
+      /// <summary>
+      /// Hands in the value of a modifier that was created without one.
+      /// The value is part of the id, so it can be assigned only once.</summary>
+      /// <param name="value">The actual value of the modifier</param>
+      protected void AssignValue(IValueContext<T> value)
+      {
+         if (IsValueAssigned)
+         {
+            throw new InvalidOperationException(
+               string.Format("{0} already has a value, which cannot be replaced.", GetType().Name));
+         }
+         // The Value setter rejects null.
+         this.Value = value;
+      }
+
+      // Returns the value for members that cannot work without it.
+      private IValueContext<T> GetAssignedValue()
+      {
+         if (!IsValueAssigned)
+         {
+            throw new InvalidOperationException(
+               string.Format("{0} has no value assigned yet.", GetType().Name));
+         }
+         return _value;
+      }
+      #endregion
 
       #region - overriding  -
 
       public override Guid GetId(IEnumerable<IContextWithShortcut<Guid>> contexts)
       {
          // The value's id is added, so the same quality with different values gives distinct ids.
-         return base.GetId(contexts).Add(Value.Id);
+         return base.GetId(contexts).Add(GetAssignedValue().Id);
       }
 
       protected abstract string ValueNameFormat { get; }
@@ -70,7 +111,7 @@
       protected override string GetName(IContextWithShortcut<Guid> context)
       {
          // The meaning of the two placeholders is set by each subclass's ValueNameFormat.
-         return string.Format(ValueNameFormat, Value.Name, context.Name);
+         return string.Format(ValueNameFormat, GetAssignedValue().Name, context.Name);
       }
       #endregion
    }
